The base accounts service install takes its certificate from the first store only. If that store's configured thumbprint is not installed, or is written in lower case or with spaces, no certificate is chosen and the step later dies on a null reference. Every store should be considered in order, and thumbprints should match regardless of case and separators. Any certificate with a private key should be used only when no store's own certificate is found and at least one store configures none. If nothing fits, both the prerequisite check and execution should fail with a message saying why.

The constructor picks the certificate with a single FirstOrDefault over the certificate store, comparing each thumbprint with whatever GetStoreThumbPrint returns. That method looks at storeInstances[0] and no other store. So whenever the first store configures a thumbprint, the whole upgrade step depends on that thumbprint being installed on this machine and written exactly as the certificate reports it.

When the comparison fails, the constructor writes a trace line and returns early. CmdRunner and InstallDsRoamingCmd are never assigned, as the comment there admits. Execute then calls this.CmdRunner.RunCommand with both still null, so the person running the upgrade gets a NullReferenceException. The real cause, a certificate that cannot be found, survives only in the trace output, and even there without the thumbprint that was looked for.

There are three separate reasons for a good certificate to be missed. The first store may refer to a certificate that has been removed while a second store is configured correctly. The configured value may be in lower case or contain spaces, because thumbprints are often copied by hand from a certificate dialog. Or the first store may configure no thumbprint at all, in which case the present code goes straight to the first certificate with a private key and never asks whether another store names a certificate.

Take two stores and an installed certificate AB12CD, shortened here for readability. If the first store holds "ab 12 cd", the present predicate evaluates "AB12CD".Equals("ab 12 cd"), which is false, so certificate is null and Execute fails on the null runner. With the new lookup the configured value is reduced to its hex digits, "ab12cd", and compared with OrdinalIgnoreCase, so AB12CD is returned from the first store and the command is built as usual.

As a second example, the first store has no thumb attribute, so SelectText presumably returns null, and the second store holds AB12CD. The installed certificates are F00D11, which has a private key and comes first, and then AB12CD. Today the fallback inside GetStoreThumbPrint yields F00D11 and the second store is never read. With the new selection the first store is noted as having no thumbprint, the second one matches, and AB12CD is used. This is an intended difference: a certificate that a store is deliberately configured with is a better choice than the first one that happens to have a key.

I make the selection a loop over the store instances that stops at the first match. I could collect all thumbprints first and compare afterwards, but then a store whose configuration cannot be loaded would break an upgrade that succeeds today with the first store alone. By stopping early, a first store whose thumbprint matches remains the only one whose configuration is read. Later stores are read only when the first gives no answer.

The cost of that choice falls on one case. If the first store configures no thumbprint, today's code needs no other store, whereas the new loop reads the rest before it falls back. If GetCurrentConfig throws for one of those, which it probably does for an unreadable file, the constructor now throws as well. I accept that, because swallowing the error would hide a broken store during an upgrade.

The fallback needs a careful condition. Currently it applies only when SelectText gives null, and a configured thumbprint that is not installed never leads to it. I keep that distinction: the fallback is available only if at least one store configures no thumbprint. When every store names a certificate and none is installed, choosing an arbitrary one would paper over a configuration error, so the step reports it. Conversely, a first store without a thumbprint next to a second store with a stale one still ends in the fallback, as it does now.

An attribute that is present but blank is not null, so it still counts as configured. It normalises to a string with no characters, which no certificate thumbprint equals, and the store is listed among those whose certificate was not found. That matches how the present code treats it, and I see no reason to widen the fallback to cover it here.

For normalisation I keep only characters accepted by Uri.IsHexDigit instead of trimming or replacing spaces. That also removes colons and the invisible direction mark that can come along when a thumbprint is pasted. A thumbprint consists of hex digits only, so nothing meaningful is lost. The comparison stays a full equality check, so a shortened value does not match a longer thumbprint.

The reading of configuration is also repeated more than it needs to be. Because GetStoreThumbPrint sits inside the predicate, the store instances and the configuration are fetched again for each certificate examined until one matches, and in the fallback case a further CertificateStoreBase is created each time. In the new arrangement each store's configuration is read at most once and the same certificateStore object serves both the lookup and the fallback. The fallback also hands back the certificate it found directly, with no second search by thumbprint.

For the failure itself, I keep the constructor from throwing when no certificate fits, since whoever builds the list of steps probably relies on being able to create this one. The constructor stores the reason in CertificateProblem, and CheckPrerequisites, which is empty today, throws an InvalidOperationException with that text. The framework presumably calls it before any step executes, which would stop the upgrade before it has changed anything; the order of those calls still has to be checked. Execute makes the same check just before RunCommand, so the message appears even if the prerequisite check is skipped. No run that works today is lost, because a step without a certificate cannot get past RunCommand anyway.

The message has to be useful to an administrator. It gives the position of each store, counted from one, together with the thumbprint as it is configured, unnormalised, so it can be searched for in the configuration. It also says when the search for a certificate with a private key came up empty, and it has its own wording for a site with no stores. I use positions because nothing near this code shows which property of a store instance would make a good display name.

Tests should pin down the order of preference: a match in the first store wins over one in the second, a match in the second wins over the fallback, and the fallback is refused when all stores name missing certificates. They should also cover a lower-case thumbprint with spaces, a blank attribute, and the case with no stores. For the failing cases, both CheckPrerequisites and Execute should throw InvalidOperationException with the configured thumbprint in the message where there is one, and constructing the step should still succeed. The comments that describe the first store as the only source need to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Prepares and runs the PowerShell command that installs the roaming feature at /Obrotro/Roaming
  * on the selected IIS site, passing the HTTPS setting and a certificate. The constructor reads the
- * administration install directory and site properties. It then picks the certificate whose
- * thumbprint matches the one configured for the first store and builds Install-DSRoamingFeature
- * with those values. The store thumbprint is read from the first certificate entry in that store's
- * current config. When that read yields null, the first certificate with a private key is used.
+ * administration install directory and site properties. It then walks the stores in order, picks
+ * the first installed certificate that a store is configured with and builds
+ * Install-DSRoamingFeature with those values. A store thumbprint is read from the first
+ * certificate entry in that store's current config. When no store certificate is installed and at
+ * least one store configures none, the first certificate with a private key is used. When nothing
+ * fits, CheckPrerequisites and Execute fail with the reason.
  * Execute reloads the framework controller before and after the command run so later steps see
  * registry changes.
  */
@@ -26,11 +28,15 @@
 {
     /// <summary>
     /// Installs the base accounts service under /Obrotro/Roaming using the site's HTTPS setting
-    /// and the certificate the first store is configured with.
+    /// and the first installed certificate that one of the stores is configured with.
     /// </summary>
     public class InstallBaseAccountsServiceStep : DeploymentStep
     {
         #region Constants
+        /// <summary>
+        /// Opening sentence of every message about a missing certificate; the details follow it.
+        /// </summary>
+        private const string NoCertificateMessage = "No certificate is available to install the base accounts service.";
         private const string RoamingVirtualPath = "/Obrotro/Roaming";
         /// <summary>
         /// XPath to the thumb attribute of the first add element under
@@ -43,6 +49,10 @@
         private Guid OldRoamingInstanceid { get; set; }
         private ICommandRunner CmdRunner { get; set; }
         private PowerShellCommandNoResultBase InstallDsRoamingCmd { get; set; }
+        /// <summary>
+        /// The reason no certificate could be selected, or null when one was found.
+        /// </summary>
+        private string CertificateProblem { get; set; }
         #endregion
 
         /// <summary>
@@ -69,16 +79,14 @@
             bool useHttps = new Uri(baseUrl).Scheme == Uri.UriSchemeHttps;
 
             CertificateStoreBase certificateStore = new CertificateStoreBase();
-            // GetStoreThumbPrint is evaluated inside the predicate, so the store config is
-            // reloaded for each certificate with a thumbprint until one matches. string.Equals is
-            // ordinal and case-sensitive, so the configured value must match the certificate's
-            // thumbprint exactly.
-            X509Certificate2 certificate = certificateStore.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(GetStoreThumbPrint(frameworkController)));
+            // SelectCertificate fills CertificateProblem whenever it returns null.
+            X509Certificate2 certificate = SelectCertificate(frameworkController, certificateStore);
             if (certificate == null)
             {
-                Trace.WriteLine(string.Format("RoamingFeatureInstance::InstallBaseAccountsServiceStep: Unable to find a suitable store certificate."));
-                // With no matching certificate the constructor logs and returns early, so
-                // CmdRunner and InstallDsRoamingCmd are not assigned.
+                Trace.WriteLine(string.Format("RoamingFeatureInstance::InstallBaseAccountsServiceStep: Unable to find a suitable store certificate. {0}", this.CertificateProblem));
+                // With no usable certificate the constructor logs and returns early, so
+                // CmdRunner and InstallDsRoamingCmd are not assigned. CheckPrerequisites and
+                // Execute report CertificateProblem in that case.
                 return;
             }
             Trace.WriteLine(string.Format("RoamingFeatureInstance::InstallBaseAccountsServiceStep: Using certificate {0} - {1} for base instance.", certificate.FriendlyName, certificate.Thumbprint));
@@ -105,30 +113,79 @@
         }
 
         /// <summary>
-        /// Only the first store instance is consulted; with no store instances the result stays
-        /// string.Empty.
-        /// </summary>
-        private string GetStoreThumbPrint(IFrameworkController frameworkController)
+        /// Returns the certificate of the first store whose configured thumbprint is installed.
+        /// Stores after that one are not read. Returns null and sets CertificateProblem when
+        /// nothing fits.
+        /// </summary>
+        private X509Certificate2 SelectCertificate(IFrameworkController frameworkController, CertificateStoreBase certificateStore)
         {
             List<Framework.Web.Feature.Web.WebFeatureInstance> storeInstances = AccountsUpgradeUtilities.GetStoreInstances(frameworkController);
-            string certificateThumbprint = string.Empty;
-            if (storeInstances.Count > 0)
-            {
-                var storeWebConfig = AccountsUpgradeUtilities.GetCurrentConfig(storeInstances[0]);
-                certificateThumbprint = storeWebConfig.SelectText(StoreCertificatePath);
-                // Only a null result from SelectText triggers the fallback to the first
-                // certificate that has a private key.
-                if (certificateThumbprint == null)
+            if (storeInstances.Count == 0)
+            {
+                this.CertificateProblem = NoCertificateMessage + " There is no store to take a certificate from.";
+                return null;
+            }
+
+            List<string> notInstalled = new List<string>();
+            bool anyStoreWithoutThumbprint = false;
+            for (int i = 0; i < storeInstances.Count; i++)
+            {
+                string configuredThumbprint = GetStoreThumbPrint(storeInstances[i]);
+                if (configuredThumbprint == null)
                 {
-                    CertificateStoreBase certificateStore = new CertificateStoreBase();
-                    X509Certificate2 certificate = certificateStore.Certificates.FirstOrDefault(cert => cert.HasPrivateKey);
-                    if (certificate != null)
-                    {
-                        certificateThumbprint = certificate.Thumbprint;
-                    }
+                    anyStoreWithoutThumbprint = true;
+                    continue;
                 }
-            }
-            return certificateThumbprint;
+
+                X509Certificate2 storeCertificate = FindCertificate(certificateStore, configuredThumbprint);
+                if (storeCertificate != null)
+                {
+                    return storeCertificate;
+                }
+                notInstalled.Add(string.Format("store {0} '{1}'", i + 1, configuredThumbprint));
+            }
+
+            // A store that configures no thumbprint leaves the choice open. When every store
+            // names a certificate, a missing one is an error and must not be replaced silently.
+            if (anyStoreWithoutThumbprint)
+            {
+                X509Certificate2 fallback = certificateStore.Certificates.FirstOrDefault(cert => cert.HasPrivateKey);
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+            }
+
+            string problem = NoCertificateMessage;
+            if (notInstalled.Count > 0)
+            {
+                problem += string.Format(" Configured but not installed: {0}.", string.Join(", ", notInstalled.ToArray()));
+            }
+            if (anyStoreWithoutThumbprint)
+            {
+                problem += " No certificate with a private key was found to use instead.";
+            }
+            this.CertificateProblem = problem;
+            return null;
+        }
+
+        /// <summary>
+        /// The thumbprint as written in the store's current config, or null when there is none.
+        /// </summary>
+        private static string GetStoreThumbPrint(Framework.Web.Feature.Web.WebFeatureInstance storeInstance)
+        {
+            var storeWebConfig = AccountsUpgradeUtilities.GetCurrentConfig(storeInstance);
+            return storeWebConfig.SelectText(StoreCertificatePath);
+        }
+
+        /// <summary>
+        /// Compares hex digits only and ignores case, so spaces, colons and invisible characters
+        /// copied along with a thumbprint do not prevent a match.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(CertificateStoreBase certificateStore, string configuredThumbprint)
+        {
+            string thumbprint = new string(configuredThumbprint.Where(c => Uri.IsHexDigit(c)).ToArray());
+            return certificateStore.Certificates.FirstOrDefault(cert => string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Execute(IDictionary<string, object> propertyBag)
@@ -139,6 +196,8 @@
             // Loading first makes the controller's values current before the cmdlet runs.
             controller.Load();
 
+            // Without a certificate there is no command to run.
+            EnsureCertificateSelected();
             this.CmdRunner.RunCommand(this.InstallDsRoamingCmd);
 
             //update our framework controller from registry incase cmdlets changed
@@ -152,8 +211,20 @@
         {
         }
 
+        private void EnsureCertificateSelected()
+        {
+            if (this.CertificateProblem != null)
+            {
+                throw new InvalidOperationException(this.CertificateProblem);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the constructor found no certificate to install the service with.
+        /// </summary>
         public override void CheckPrerequisites()
         {
+            EnsureCertificateSelected();
         }
 
         /// <summary>
